The scene helpers for the sound and popup tests say the same things several times over. The recipe for a test sound clip is written out in full for the BGM list and again for the SE list. The three button names of the message popup are listed twice, and each helper that looks inside a popup spells out the path to its root for itself. A change to any of these has to be repeated by hand, and a missed copy would break tests confusingly. State each fact once, with every existing helper behaving exactly as it does today.

Three facts are repeated in these helpers. `SoundManagers` fills `_BgmList` and `_SeList` with two long expressions that differ only in the enum they read. `Message` writes "Left", "Right" and "Center" once to build the popup and again to fill the `_Btn` fields. The name "Root" is typed where the popup is built and then again in `Message`, `Btn`, `Shown` and `IsOpen`, sometimes alone and sometimes as the prefix "Root/". None of this is wrong today, but nothing ties the copies together either.

The cost shows up when one copy moves and another does not. If a fourth button joined the first list in `Message` but not the second, the popup would have the object while its field stayed unset, and the failure would probably surface much later, inside the popup's own code. If the root were renamed in the builder alone, every lookup would get null from `Find` and throw a null reference that says nothing about the name. These are helpers that tests lean on, so a slip here looks like a fault in the game.

For the sounds I want one generic helper, `Clips<T>`, that takes the enum as its type argument and returns the list. Take the SE name "Decide": the present line calls `AudioClip.Create` with "Decide", 44100 samples, 1 channel, 44100 Hz and no streaming. The helper makes the same call with the same values, so the clip is still called "Decide" and still lasts one second. The number 44100 stands for both the length and the rate, which is the whole reason for the one second, so I give it a local constant and a short comment. The returned type is `List<AudioClip>`, just what `ToList` hands to `Set` now, and naming it needs the `System.Collections.Generic` import.

I considered a helper that also does the `Set` calls, taking the field name as a string. It would save little and would hide which field gets which enum, the one thing that really differs between the two lines. Keeping both `Set` calls in `SoundManagers` leaves that pairing readable at a glance. The order of the clips comes from `Enum.GetNames` before and after, which matters if the manager picks clips by index, as it probably does.

For the popups I put the name in a constant, `RootName`, shared by the builder and the lookup. On top of it sit two small private helpers: `RootOf` gives the root's transform and `Part` gives a named child of it. A constant alone would still leave the path joined in two places and the plain lookup in two more. Helpers alone would leave the builder and the lookup agreeing only by luck. Both together are still just a few lines.

Looking up in two steps gives the same object as looking up by path. For `Shown(popup)` the name defaults to "Message", so the present code asks for "Root/Message"; the new code finds "Root" and asks that for "Message". For `Btn(popup, "Right")` it is "Root/Right" against "Root" and then "Right". `Message` already does it in two steps with `root.Find(b)`, so this is an established way here. A name that does not exist still ends in a null reference, since `Find` returns null and the next member access fails, as now.

`Message` then becomes shorter. It holds the three names in one array, passes that array to `Popup<MessagePopup>`, whose `params` parameter accepts it as it is, and loops over the same array to fill the fields. For "Left" it sets `_BtnLeft` to the button found under the root, which is just what `Btn(popup, "Left")` returns, so I use that. The text is still created before the fields are filled, and the popup is still activated last.

Nothing changes for the tests that inherit these helpers. They call `SoundManagers`, `Message`, `Btn`, `Shown`, `IsOpen` and `Sounds`, and every one of those keeps its name, parameters and result. The new members are private, so they cannot clash with names the test classes define. I still have to check that the base class has no member called `Clips`, `RootOf`, `Part` or `RootName`; a clash would bring only a hiding warning.

I see no need for new cases, because the existing ones already pin what matters. The sound and popup tests expect the playing clip to be "Decide", which fails if the clips lose their names. The popup tests press "Right", read the message and check whether the popup is open, which exercises all three lookups. `Shown` must go on returning null for a part that is inactive in the hierarchy, so I leave that line as it stands and change only how the part is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,25 @@
 	/// </summary>
 	public abstract class ManagerScenes : GameTest
 	{
+		private const string RootName = "Root";
+
 		protected GameObject Mgr;
 
 		/// <summary>The managers, their sound lists holding one clip per Bgm and Se name (SE one second long).</summary>
 		protected GameObject SoundManagers()
 		{
 			Mgr = Managers();
-			Set(SoundManager.Instance, "_BgmList", Enum.GetNames(typeof(SoundManager.Bgm)).Select(x => AudioClip.Create(x, 44100, 1, 44100, false)).ToList());
-			Set(SoundManager.Instance, "_SeList", Enum.GetNames(typeof(SoundManager.Se)).Select(x => AudioClip.Create(x, 44100, 1, 44100, false)).ToList());
+			Set(SoundManager.Instance, "_BgmList", Clips<SoundManager.Bgm>());
+			Set(SoundManager.Instance, "_SeList", Clips<SoundManager.Se>());
 			return Mgr;
+		}
+
+		/// <summary>One clip per name of the enum T, called by that name and one second long.</summary>
+		private static List<AudioClip> Clips<T>()
+		{
+			// As many samples as the rate per second: one second.
+			const int rate = 44100;
+			return Enum.GetNames(typeof(T)).Select(x => AudioClip.Create(x, rate, 1, rate, false)).ToList();
 		}
 
 		/// <summary>Names of the clips playing now (the looping one is the BGM).</summary>
@@ -37,7 +48,7 @@
 		{
 			var go = Make(typeof(T).Name, Mgr.transform);
 			go.SetActive(false);
-			var root = Make("Root", go.transform, typeof(CanvasGroup));
+			var root = Make(RootName, go.transform, typeof(CanvasGroup));
 			foreach (var b in buttons) { Label(Button(b, root.transform)); }
 			root.SetActive(false);
 			return go.AddComponent<T>();
@@ -46,10 +57,10 @@
 		/// <summary>The message popup: its text and left, right and center buttons.</summary>
 		protected MessagePopup Message()
 		{
-			var popup = Popup<MessagePopup>("Left", "Right", "Center");
-			var root = popup.transform.Find("Root");
-			Set(popup, "_Text", Text("Message", root));
-			foreach (var b in new[] { "Left", "Right", "Center" }) { Set(popup, "_Btn" + b, root.Find(b).GetComponent<Button>()); }
+			var buttons = new[] { "Left", "Right", "Center" };
+			var popup = Popup<MessagePopup>(buttons);
+			Set(popup, "_Text", Text("Message", RootOf(popup)));
+			foreach (var b in buttons) { Set(popup, "_Btn" + b, Btn(popup, b)); }
 			popup.gameObject.SetActive(true);
 			return popup;
 		}
@@ -60,21 +71,33 @@
 			return b;
 		}
 
+		/// <summary>The root of a popup, the object that is active while the popup is open.</summary>
+		private static Transform RootOf(UIBase popup)
+		{
+			return popup.transform.Find(RootName);
+		}
+
+		/// <summary>A child of the popup's root, by name.</summary>
+		private static Transform Part(UIBase popup, string name)
+		{
+			return RootOf(popup).Find(name);
+		}
+
 		/// <summary>A button of the open popup's root, by name.</summary>
 		protected static Button Btn(UIBase popup, string name)
 		{
-			return popup.transform.Find("Root/" + name).GetComponent<Button>();
+			return Part(popup, name).GetComponent<Button>();
 		}
 
 		protected static string Shown(UIBase popup, string name = "Message")
 		{
-			var t = popup.transform.Find("Root/" + name);
+			var t = Part(popup, name);
 			return t.gameObject.activeInHierarchy ? t.GetComponentInChildren<Text>().text : null;
 		}
 
 		protected static bool IsOpen(UIBase popup)
 		{
-			return popup.transform.Find("Root").gameObject.activeSelf;
+			return RootOf(popup).gameObject.activeSelf;
 		}
 
 		/// <summary>Clicks, then lets the fades and throttles pass.</summary>
